When the open moon cake panel receives newer totals, the line saying how many more diamonds earn the next cake keeps its old figure, and the cake counts lose their "个" unit. All three should follow each update in their full wording, so players are not misled.

DoRefresh rewrites the diamond total and the two cake counts from the new message, but never touches the sentence about the next cake. It cannot: OnCreateUI builds that label from nextOne and discards the reference, while its neighbours mDiamondTotal and mCakeCount are kept in fields. The activity controller calls DoRefresh with a fresh MoonCakeInfoMsg, so the total can move while the sentence under it still quotes the earlier distance. The counts have a smaller mismatch: mCakeCount is built as "{0}个", yet the refresh assigns a bare number.

Suppose the panel opens with nextone 300 and a refresh brings nextone 120, cakecount 3 and cakeexchange 1. Today the hint still asks for 300 diamonds and the counts read "3" and "1". With the label kept and rewritten, the hint asks for 120 and the counts read "3个" and "1个". The claimable count is the same kind of number, so it gets the same unit.

I keep the label in a field and assign its text, as DoRefresh already does for the other labels. Rebuilding the whole panel would also work, but it is heavy for one changed number. The hint's wording carries inline style tags, so I hold it in one constant used by both creation and refresh; two copies of that string could easily drift apart. The uint fields can stay as they are, since the refresh reads straight from the message.

The label setter probably handles the inline tags just as the constructor does, but that still has to be checked on screen, because the other labels refreshed here carry plain text. A test should open the panel with one set of values, refresh with another, and pin the hint and both counts, including a count of zero, which should read "0个". The diamond total and mTime keep their present refresh text.

@@ -289,8 +289,10 @@
             return;
 
         mDiamondTotal.text = rsp.total.ToString();
-        mCakeCount.text = rsp.cakecount.ToString();
-        mCakeExchange.text = rsp.cakeexchange.ToString();
+        // The hint and both counts use the same wording as when the panel is first built.
+        mNextOneHint.text = string.Format(NEXT_CAKE_HINT, rsp.nextone);
+        mCakeCount.text = string.Format("{0}个", rsp.cakecount);
+        mCakeExchange.text = string.Format("{0}个", rsp.cakeexchange);
         mTime.text = "2014";
 
         // The claim button is destroyed and recreated rather than updated, so its look and handler
@@ -366,7 +368,7 @@
         new FUILabel(mMainPanel.GameObj, "当前消耗钻石总量 :", 10101815, new FVector2(-394, -100), UIWidget.Pivot.Center);
         mDiamondTotal = new FUILabel(mMainPanel.GameObj, diamondTotal.ToString(), 10102315, new FVector2(-196 , -100), UIWidget.Pivot.Center);
 
-        new FUILabel(mMainPanel.GameObj, string.Format("再消耗[11101715]{0}钻石[-]可领取[11101715]1个[-]月饼", nextOne), 10102015, new FVector2(-394, -146), UIWidget.Pivot.Center);
+        mNextOneHint = new FUILabel(mMainPanel.GameObj, string.Format(NEXT_CAKE_HINT, nextOne), 10102015, new FVector2(-394, -146), UIWidget.Pivot.Center);
         new FUILabel(mMainPanel.GameObj, "已获得月饼数 :", 10101815, new FVector2(-394, -195), UIWidget.Pivot.Center);
         mCakeCount = new FUILabel(mMainPanel.GameObj, string.Format("{0}个", cakeCount), 10102315, new FVector2(-243.5f, -195), UIWidget.Pivot.Center);
 
@@ -420,7 +422,14 @@
     FUILabel mCakeCount = null;
     FUILabel mCakeExchange = null;
     FUILabel mTime = null;
+    FUILabel mNextOneHint = null;
     FUIButton mExchaneBtn = null;
+
+    /// <summary>
+    /// Wording of the next-cake hint, shared by OnCreateUI and DoRefresh; {0} is the number of
+    /// diamonds still to be spent.
+    /// </summary>
+    const string NEXT_CAKE_HINT = "再消耗[11101715]{0}钻石[-]可领取[11101715]1个[-]月饼";
 
     uint diamondTotal = 0;
     uint nextOne = 0;
